When one of the dialog rule tests fails, the failure often says little about what went wrong. A missing or renamed view id shows up as a bare NullReferenceException. A view of the wrong kind shows up as a cast error. A tap on a button that nothing listens to does nothing at all, and the test then fails later on an event list or a visibility check. The theme and rounding checks print only bare numbers. Each failure should instead name the view, the dialog and the case involved. No existing check may be dropped or loosened.

The test class drives the date and time dialogs through two helpers. Show builds and shows a dialog. Tap clicks a button by Resource id. Every test but the theme test reaches its views with `dialog.View.FindViewById<T>(id)` and then reads a property or calls `PerformClick` on the result. The comment in Tap already says that FindViewById casts. So a view of the wrong type throws a cast exception, and an id missing from the layout gives null. The next member access then throws a NullReferenceException that names neither the id nor the dialog.

The clear-button test shows the problem most clearly. Three lines read `.FindViewById<Button>(Resource.Id.clearButon).Visibility`, two of them straight off the result of Show. If either dialog's layout renamed that button, all three would fail with an NRE deep in a one-line expression. Nothing in the message would say whether the date or the time dialog was at fault, or which of the three clear cases was running. The same is true of the `timePicker` and `datePicker` lookups.

Tap has a quieter gap. `PerformClick` returns whether the view had a click listener, and Tap throws that result away. Suppose OK, Clear or Cancel lost its Click handler. The tap would do nothing, and the test would fail on the next check. In the time test that is the events list being empty instead of holding "OnOk ...". In the clear test it is `Assert.False(cancelled.Dialog.IsShowing)` failing with no context. The real cause, a button nobody listens to, never shows up.

The remaining assertions lack context. `Assert.False(cleared.Dialog.IsShowing)` and the cancel version print only "Assert.False() Failure" when they fail. The theme test compares two style resource ids, and a failure shows two large integers and no hint of which dialog produced them. The rounding check `Assert.Equal((hour, minute), ...)` for the `"2026-12-20T18:47:30"` row would print Expected (18, 50), Actual (18, 45). It would not say which input gave that.

I want one lookup helper that all tests use. It is a generic `Find<T>` that takes the dialog, the id and a readable name for the id, and checks three things in order. First, the dialog has a view at all. Second, the layout has a view with that id. Third, the view is a T. It uses the non-generic `FindViewById(id)` and an `as T` test, so the wrong-type case becomes an assertion that names the type found, instead of the cast that the generic overload performs. Each check is an `Assert.True` with a message built from the dialog's type name and the id's name. The `Assert.True(bool, string)` overload is the one xunit offers for a custom message, and it keeps failures inside the assertion framework rather than as stray exceptions.

For the name I pass `nameof(Resource.Id.clearButon)` and the like at each call site. That is more verbose than deriving it. The alternative is asking Android resources for the entry name at runtime, which adds a dependency on resource lookup to every failure path, exactly where something is already broken. `nameof` is checked at compile time, keeps the existing spelling `clearButon` as it stands, and cannot itself fail.

Tap therefore gains a name parameter. It is private, so only this class calls it, and all four call sites change with it. Its body becomes `Assert.True(Find<Button>(...).PerformClick(), ...)`, and the message says that the named button in the named dialog has no click handler. This sharpens rather than loosens. Every button the tests tap must already have a handler, because otherwise OK could not raise OnOk and Cancel could not close the dialog, which the tests already require. So tests that pass today still pass. A handler lost later now fails at the tap with a precise message instead of one check further on. The comment in Tap about FindViewById casting is no longer true of the new body, so I rewrite it. The file header also describes Tap as clicking "a button by Resource id", so I extend that sentence too.

For equality checks without a message overload, I put a label into both sides of the comparison. `Assert.Equal(("date dialog", theme), ("date dialog", Show(false, ...).Theme))` fails in exactly the same cases as before, since the label matches on both sides. The printed tuples then say which dialog got the wrong style. In the rounding test I put the `value` string into both tuples. The 18:47:30 row would then fail as Expected ("2026-12-20T18:47:30", 18, 50), Actual ("2026-12-20T18:47:30", 18, 45). That names the row in the message itself, not just in the test's display name. In the clear test the labels "empty clear text", "no clear handler" and "text and handler" tell the two Gone checks and the Visible check apart. The two `Assert.False(... .Dialog.IsShowing)` calls get messages saying that Clear or Cancel left the date or time dialog showing, chosen by the `time` flag.

The date-limit test changes only at its `DatePicker` lookup and its OK tap. The final `Assert.Equal` on `picked` already prints both DateTime sequences in full, which says enough about the clamp. Show stays as it is. `Find` checks for a null `View` itself, so a dialog that never built its view fails with "has no view ... was it shown?" at the first lookup. Repeating that check inside Show would be redundant.

Edge cases are few. `view.GetType().Name` is reached only when the view is non-null, so the wrong-type message cannot throw. `dialog.GetType().Name` gives `PopupOrderDateDialog` or `PopupOrderTimeDialog`, which is what a reader needs. The generic constraint `where T : View` keeps `as T` legal and matches the `Button`, `TimePicker` and `DatePicker` types already used. The `TZ` and `AppThemeLight` restore logic in the two finally blocks stays as it is.

The behaviour to pin down is that nothing currently passing should start failing, and that each listed failure now names its cause. With the present lines, a layout without `okButton` fails the time test with a NullReferenceException in Tap. With the new lines, it fails with "The PopupOrderTimeDialog layout has no view with the id okButton." With the present lines, a Cancel button whose handler went missing fails the clear test at `Assert.False(cancelled.Dialog.IsShowing)` as "Assert.False() Failure". With the new lines, it fails at the tap with "The button cancelButton in the PopupOrderDateDialog has no click handler, so tapping it does nothing." when `time` is false.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules of both order dialogs through two helpers. Show builds a date or time dialog,
  * records OnOk and OnClear into a list of strings and shows it on a new Activity, and Tap clicks a
- * button by Resource id. Two tests change process-wide state, the TZ variable and
+ * button by Resource id, failing with the id's name when the button is missing, is not a Button or
+ * has no click handler. Find gives the same named failures for any other view the tests read. Two
+ * tests change process-wide state, the TZ variable and
  * AppConfig.AppThemeLight, and restore it in finally so later tests see the old values.
  */
 using System;
@@ -32,10 +34,12 @@
         {
             var events = new List<string>();
             DialogFragment dialog = Show(true, "", false, DateTime.Parse(value), events);
-            TimePicker timePicker = dialog.View.FindViewById<TimePicker>(Resource.Id.timePicker);
-
-            Assert.Equal((hour, minute), (timePicker.CurrentHour, timePicker.CurrentMinute));
-            Tap(dialog, Resource.Id.okButton);
+            TimePicker timePicker = Find<TimePicker>(dialog, Resource.Id.timePicker, nameof(Resource.Id.timePicker));
+
+            // The input rides along on both sides so that a failure message names the row it came
+            // from, not only the hour and minute.
+            Assert.Equal((value, hour, minute), (value, timePicker.CurrentHour, timePicker.CurrentMinute));
+            Tap(dialog, Resource.Id.okButton, nameof(Resource.Id.okButton));
             // OK keeps the passed day even when rounding wrapped the picker to midnight, so 23:58
             // gives 2026-12-20 00:00, not the next day.
             Assert.Equal(new[] { "OnOk " + new DateTime(2026, 12, 20, hour, minute, 0).ToString("s") }, events);
@@ -51,22 +55,28 @@
             // An empty clear text hides the button even with a handler, and a text without a
             // handler hides it too, so the button shows only with both; the events list is shared
             // by all four dialogs, and these first two are never tapped.
-            Assert.Equal(ViewStates.Gone, Show(time, "", true, value, events).View.FindViewById<Button>(Resource.Id.clearButon).Visibility);
-            Assert.Equal(ViewStates.Gone, Show(time, "Clear", false, value, events).View.FindViewById<Button>(Resource.Id.clearButon).Visibility);
+            // Each case carries a label on both sides so that a failure says which of the three
+            // clear button cases went wrong.
+            string kind = time ? "time" : "date";
+            Button emptyText = Find<Button>(Show(time, "", true, value, events), Resource.Id.clearButon, nameof(Resource.Id.clearButon));
+            Assert.Equal(("empty clear text", ViewStates.Gone), ("empty clear text", emptyText.Visibility));
+            Button noHandler = Find<Button>(Show(time, "Clear", false, value, events), Resource.Id.clearButon, nameof(Resource.Id.clearButon));
+            Assert.Equal(("no clear handler", ViewStates.Gone), ("no clear handler", noHandler.Visibility));
 
             DialogFragment cleared = Show(time, "Clear", true, value, events);
-            Assert.Equal(ViewStates.Visible, cleared.View.FindViewById<Button>(Resource.Id.clearButon).Visibility);
-            Tap(cleared, Resource.Id.clearButon);
+            Button clearButton = Find<Button>(cleared, Resource.Id.clearButon, nameof(Resource.Id.clearButon));
+            Assert.Equal(("text and handler", ViewStates.Visible), ("text and handler", clearButton.Visibility));
+            Tap(cleared, Resource.Id.clearButon, nameof(Resource.Id.clearButon));
             // Clear raises OnClear alone, with no OnOk, and closes the dialog.
             Assert.Equal(new[] { "OnClear" }, events);
-            Assert.False(cleared.Dialog.IsShowing);
+            Assert.False(cleared.Dialog.IsShowing, "Clear left the " + kind + " dialog showing.");
 
             DialogFragment cancelled = Show(time, "Clear", true, value, events);
-            Tap(cancelled, Resource.Id.cancelButton);
+            Tap(cancelled, Resource.Id.cancelButton, nameof(Resource.Id.cancelButton));
             // Cancel closes the dialog without firing any event, so the list still holds only the
             // earlier OnClear.
             Assert.Equal(new[] { "OnClear" }, events);
-            Assert.False(cancelled.Dialog.IsShowing);
+            Assert.False(cancelled.Dialog.IsShowing, "Cancel left the " + kind + " dialog showing.");
         }
 
         [Theory]
@@ -100,8 +110,8 @@
                     dialog.MaxDate = new DateTime(2026, 12, 31, maxHour, 0, 0);
                     dialog.OnOk += dateTime => picked.Add(dateTime);
                     dialog.Show(new Activity());
-                    dialog.View.FindViewById<DatePicker>(Resource.Id.datePicker).DateTime = pick;
-                    Tap(dialog, Resource.Id.okButton);
+                    Find<DatePicker>(dialog, Resource.Id.datePicker, nameof(Resource.Id.datePicker)).DateTime = pick;
+                    Tap(dialog, Resource.Id.okButton, nameof(Resource.Id.okButton));
                 }
 
                 Assert.Equal(new[] { new DateTime(2026, 12, 10, 18, 47, 0), new DateTime(2026, 12, 31, 18, 47, 0) }, picked);
@@ -124,9 +134,11 @@
                 AppConfig.AppThemeLight = light;
                 var value = new DateTime(2026, 12, 20, 18, 45, 0);
 
-                // The date dialog and the time dialog both take the theme that the flag chooses.
-                Assert.Equal(theme, Show(false, "", false, value, new List<string>()).Theme);
-                Assert.Equal(theme, Show(true, "", false, value, new List<string>()).Theme);
+                // The date dialog and the time dialog both take the theme that the flag chooses;
+                // the label on both sides names the dialog, since the style ids alone are bare
+                // numbers in a failure message.
+                Assert.Equal(("date dialog", theme), ("date dialog", Show(false, "", false, value, new List<string>()).Theme));
+                Assert.Equal(("time dialog", theme), ("time dialog", Show(true, "", false, value, new List<string>()).Theme));
             }
             finally
             {
@@ -165,11 +177,31 @@
             return dateDialog;
         }
 
-        private static void Tap(DialogFragment dialog, int id)
-        {
-            // FindViewById casts, so id must name a Button, and PerformClick runs that button's
-            // Click handlers.
-            dialog.View.FindViewById<Button>(id).PerformClick();
+        private static void Tap(DialogFragment dialog, int id, string name)
+        {
+            // PerformClick runs the button's Click handlers and reports whether there was one, so
+            // a tap on a button that nothing listens to fails here rather than as a later mismatch.
+            Assert.True(
+                Find<Button>(dialog, id, name).PerformClick(),
+                "The button " + name + " in the " + dialog.GetType().Name + " has no click handler, so tapping it does nothing.");
+        }
+
+        /// <summary>
+        /// Finds the view with the given Resource id on a shown dialog, and fails with the id's
+        /// name when the dialog has no view, its layout has no such id, or the view is not a T,
+        /// where FindViewById would give a bare null or a cast error instead.
+        /// </summary>
+        private static T Find<T>(DialogFragment dialog, int id, string name) where T : View
+        {
+            string dialogName = dialog.GetType().Name;
+            Assert.True(dialog.View != null, "The " + dialogName + " has no view, so " + name + " cannot be found; was it shown?");
+
+            View view = dialog.View.FindViewById(id);
+            Assert.True(view != null, "The " + dialogName + " layout has no view with the id " + name + ".");
+
+            T found = view as T;
+            Assert.True(found != null, "The view " + name + " in the " + dialogName + " is a " + view.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return found;
         }
     }
 }
